Each length check in the connection validator can wipe the errors recorded so far, and does so unless its caller explicitly says otherwise. Validate opts out every time, so nothing is lost today. But a check added or altered without that opt-out would silently discard earlier failures, and an invalid connection record could pass as valid. Clearing should happen once, at the start of Validate, and no individual check should be able to erase what another has found. Limits, error keys, messages and the order of checks must stay as they are, and the comments should match.

Validate starts with Clear() and then runs five private checks, one each for DeviceId, DeviceName, DeviceVersion, ApplicationVersion and ApplicationTokenPush. Each check takes a clearDictionary argument that defaults to true, hands it to ClearDictionary, and only then calls ValidateStringLength. Validate passes false in all five calls, so in practice the errors are cleared once and then accumulate until IsValid is returned.

The weakness is the direction of that default. The only correct value inside Validate is false, yet leaving the argument out means true. The compiler accepts the shorter call without a word, and the result is not an exception but missing errors. The existing summary even says that the helpers are reached only through Validate and that their ClearDictionary call never gets true, so the option serves no caller and exists only as a way to go wrong.

To see it with values, take a DeviceId of 60 characters and a DeviceName of 20. Under the present lines the first check records an error under "DeviceId" because 60 exceeds 50, the second finds 20 within 100, and the record is invalid. Now suppose the DeviceName call had been written without its last argument. The "DeviceId" error would be recorded, then wiped as the DeviceName check begins, and if the remaining fields are within their limits Validate would most likely return true for a record with an overlong identifier. With the new lines there is no such argument to forget: the same input keeps its "DeviceId" error whatever the later checks find.

I considered flipping the default to false and leaving the rest alone. That removes the immediate trap, but keeps five calls to ClearDictionary that do nothing useful and still lets someone pass true in the middle of a sequence. Making the argument mandatory has a similar flaw, since it asks every call to repeat the one value that makes sense. The helpers are private and Validate already does the clearing, so dropping the parameter and the call inside each helper is the smaller and clearer end state.

I also thought about folding the five helpers into direct ValidateStringLength calls from Validate, since they differ only in limit and message. That would be a restructuring beyond what the problem needs. Keeping one named helper per field leaves the limits and resource messages where they are, and the propertyName argument still supplies the key under which each error is stored.

The one assumption to confirm concerns the base class. ClearDictionary(false) is probably a plain no-op, going by its name and by how Validate relies on errors surviving from one check to the next. If it had some other side effect, leaving it out would matter, so that deserves a quick look in the library. Clear() stays as the first statement of Validate, so reusing one validator instance for several records still starts each run from a clean state.

Nothing outside should need to follow. PersonConnection creates the validator with its parameterless constructor and assigns it to ValidationService, and that keeps compiling because the public Validate override has the same signature. The changed helpers are all private. Two comments do need mending, though: the header says the checks run with clearDictionary false, and the summary on the helpers explains the unused option. Both should instead state that only Validate clears and that the checks only add.

A test should pin down accumulation and reset. One record with a DeviceId of 51 characters and an ApplicationTokenPush of 251 should come out invalid with errors under both keys, which covers the first and last checks together. Validating a second record on the same instance, with every field at exactly its limit, should then come out valid, showing that the earlier errors are gone and that the limits remain inclusive. These expectations should hold under the present lines too, since the aim is to keep today's results while removing the way to break them.

@@ -1,8 +1,8 @@
 /*
  * Checks length limits on the device and application fields of a connection record. DeviceId,
  * DeviceVersion and ApplicationVersion may be up to 50 characters, DeviceName up to 100 and
- * ApplicationTokenPush up to 250. Validate clears errors once, then runs each private check with
- * clearDictionary false, each under the property's own name as key. No field is required here;
+ * ApplicationTokenPush up to 250. Validate clears errors once, then runs each private check, which
+ * only adds errors, under the property's own name as key. No field is required here;
  * only length is checked, by the base ValidateStringLength.
  */
 using FenteVel.BusinessObject.Resources.Persons;
@@ -17,52 +17,42 @@
         {
             Clear();
 
-            ValidateDeviceId(itemToValidate.DeviceId, "DeviceId", false);
-            ValidateDeviceName(itemToValidate.DeviceName, "DeviceName", false);
-            ValidateDeviceVersion(itemToValidate.DeviceVersion, "DeviceVersion", false);
-            ValidateApplicationVersion(itemToValidate.ApplicationVersion, "ApplicationVersion", false);
-            ValidateApplicationTokenPush(itemToValidate.ApplicationTokenPush, "ApplicationTokenPush", false);
+            ValidateDeviceId(itemToValidate.DeviceId, "DeviceId");
+            ValidateDeviceName(itemToValidate.DeviceName, "DeviceName");
+            ValidateDeviceVersion(itemToValidate.DeviceVersion, "DeviceVersion");
+            ValidateApplicationVersion(itemToValidate.ApplicationVersion, "ApplicationVersion");
+            ValidateApplicationTokenPush(itemToValidate.ApplicationTokenPush, "ApplicationTokenPush");
 
             return IsValid;
         }
 
         /// <summary>
         /// These private helpers differ only in the limit and resource message they pass on. They
-        /// are reached only through Validate, which always passes false for clearDictionary, so
-        /// their own ClearDictionary call never gets true.
+        /// never clear earlier errors: Validate alone does that, once, before the first check, so
+        /// no check can discard what another one has found.
         /// </summary>
-        private void ValidateDeviceId(string itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateDeviceId(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
-
             ValidateStringLength(itemToValidate, 50, propertyName, PersonConnectionResource.DeviceId_Length);
         }
 
-        private void ValidateDeviceName(string itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateDeviceName(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
-
             ValidateStringLength(itemToValidate, 100, propertyName, PersonConnectionResource.DeviceName_Length);
         }
 
-        private void ValidateDeviceVersion(string itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateDeviceVersion(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
-
             ValidateStringLength(itemToValidate, 50, propertyName, PersonConnectionResource.DeviceVersion_Length);
         }
 
-        private void ValidateApplicationVersion(string itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateApplicationVersion(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
-
             ValidateStringLength(itemToValidate, 50, propertyName, PersonConnectionResource.ApplicationVersion_Length);
         }
 
-        private void ValidateApplicationTokenPush(string itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateApplicationTokenPush(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
-
             ValidateStringLength(itemToValidate, 250, propertyName, PersonConnectionResource.ApplicationTokenPush_Length);
         }
     }
